The settings screen tests spell out the same host steps again and again: pressing Back and then running the UI loop, clicking a view and then running the loop, and loading the saved preferences as a restarted app would. The repetition buries what each test is about. The copies have also drifted: the noise cancellation test checks that the load succeeded, while the colour key test ignores the result. Each of these steps should be stated once, and a failed load should fail either test at that point. The order of presses, loop runs and existing checks must stay as it is.

The tests drive the screens through the host, and moving back means two calls: Device.Back() followed by Device.RunUiLoop(true). That pair is written out in the noise cancellation test, three times in the colour key test and twice in the recording quality test. The two halves only make sense together here, because the assertions that follow look at the screen or the preferences after the loop has run. A reader has to check at each copy that the second call is there.

The same goes for a plain click on a view found by its id name. Opening the recording quality list and opening the colour key list both do View(...).PerformClick() and then run the loop. For list rows there is already a helper, TapRow, which performs the item click and runs the loop itself. So the code already has the right shape for this kind of step; it just is not used for ordinary views or for Back.

The third repetition matters more than style. Both preference tests build a new Preferences and call Load() to stand in for the next start of the app. The noise cancellation test wraps that call in Assert.True, and the colour key test calls restarted.Load() and drops the result. If the load returned false there, the test would carry on and compare whatever the fresh object happens to hold.

Take that case with values. Suppose Load() returns false in the colour key test. Under the present lines the next thing to run is the comparison of the generated name, something like "Key 3fa91c", with the name of the first template in restarted. The failure would probably read as a wrong name, or as an index problem if the list is empty, and point at the editor rather than at the file that did not load. With one shared loading step that asserts the result, the test stops at the load. When Load() returns true, as the noise cancellation test already demands, the same three checks run on the same data.

I therefore want three small static helpers next to TapRow: GoBack, TapView and LoadSavedPreferences. GoBack takes a count that defaults to one. The reason is the end of the colour key test, where Back is pressed twice in a row and the loop runs only once afterwards. Two separate calls of a helper without a count would run the loop between the presses as well, which is a different sequence on the host and might hide or cause a timing difference. With the count, GoBack(2) goes round its loop for i equal to 0 and 1, presses Back both times and then runs the UI loop once, exactly as now. GoBack() presses once and runs the loop once.

I considered folding the loop run into View or into a wrapper around every PerformClick, but that goes too far. View is also used to read a text view and to get at a switch, where nothing should be run. TapView is only for the two places that click and then run the loop straight away, so no other click changes its behaviour.

Another option is to share the whole restart check, including the Back presses before it. The two tests differ there, though: one goes back by one screen and the other by two, and what they assert afterwards has nothing in common. Keeping navigation and loading apart leaves each test readable from top to bottom, with the number of screens left behind still in plain sight.

The comment in the noise cancellation test that says the next start of the app loads the saved preferences belongs to the loading step, so it moves into the summary of LoadSavedPreferences. That also gives the colour key test the explanation it lacks today. The local variable keeps the name restarted in both tests, so the assertions after it need no change. The helper hands back a new object on each call and does not touch Preferences.SharedInstance, which matters because the point is to read what was saved and not what is in memory.

These are private helpers of a test class, so nothing outside it can depend on them. TestHelpers is probably imported statically for things like waiting; should it ever have a method with one of these names, the class's own member would win, so the calls stay unambiguous. No new import is needed, since Assert, Device and Preferences are all used here already.

No new test case is called for, as the tests themselves are what changes. What should hold afterwards is that every existing assertion is still there: the "Lecture" default, the "HQ" text, the renamed key, the "Later" label and the removed colour. The one thing that gets stricter is the load in the colour key test. If that assertion were to fail, it would reveal a real fault in saving or loading, which is what the test is meant to catch anyway.

@@ -42,12 +42,9 @@
 				{
 					noiseSwitch.PerformClick();
 				}
-				Device.Back();
-				Device.RunUiLoop(true);
-
-				// The next start of the app loads the saved preferences.
-				var restarted = new Preferences();
-				Assert.True(restarted.Load());
+				GoBack();
+
+				var restarted = LoadSavedPreferences();
 				Assert.False(restarted.PlaybackEffectsPrefs.EnableNoiseCancellation);
 			}
 			finally
@@ -75,8 +72,7 @@
 				string removed = Preferences.SharedInstance.ColourTemplates[0].ChunkColours[0].Label;
 				colours.PerformItemLongClick(colours.GetChildAt(0), 0, 0);
 				View("colourTemplateRemoveDropTarget").DropDrag(10, 10);
-				Device.Back();
-				Device.RunUiLoop(true);
+				GoBack();
 
 				Assert.IsType<ColourTemplatesActivity>(Device.CurrentActivity);
 				var templates = (ListView)View("colourTemplatesListView");
@@ -85,15 +81,11 @@
 				// Another key made the default by dragging the switch's thumb: the switch changes without a click.
 				TapRow(templates, 1);
 				((Switch)View("colourTemplateDefaultSwitch")).Checked = true;
-				Device.Back();
-				Device.RunUiLoop(true);
+				GoBack();
 				Assert.Equal("Lecture", Preferences.SharedInstance.ColourTemplates.DefaultTemplate.Name);
-				Device.Back();
-				Device.Back();
-				Device.RunUiLoop(true);
-
-				var restarted = new Preferences();
-				restarted.Load();
+				GoBack(2);
+
+				var restarted = LoadSavedPreferences();
 				Assert.Equal(name, restarted.ColourTemplates[0].Name);
 				Assert.Equal("Later", restarted.ColourTemplates[0].ChunkColours.Last().Label);
 				Assert.DoesNotContain(restarted.ColourTemplates[0].ChunkColours, c => c.Label == removed);
@@ -114,14 +106,11 @@
 			try
 			{
 				OpenSettings();
-				View("recordingQualityRow").PerformClick();
-				Device.RunUiLoop(true);
+				TapView("recordingQualityRow");
 				TapRow((ListView)View("recQualityListView"), 3);
-				Device.Back();
-				Device.RunUiLoop(true);
+				GoBack();
 				Assert.Equal("HQ", ((TextView)View("recordingQualityTextView")).Text);
-				Device.Back();
-				Device.RunUiLoop(true);
+				GoBack();
 
 				app = AppControllerBase.SharedInstance;
 				app.StartNewRecording();
@@ -187,12 +176,39 @@
 		static void OpenEditor(int row)
 		{
 			OpenSettings();
-			View("editColourTemplatesButton").PerformClick();
-			Device.RunUiLoop(true);
+			TapView("editColourTemplatesButton");
 			TapRow((ListView)View("colourTemplatesListView"), row);
 			Assert.IsType<EditColourTemplateActivity>(Device.CurrentActivity);
 		}
 
+		/// <summary>
+		/// Presses Back <paramref name="times"/> times in a row, then runs the UI loop once.
+		/// </summary>
+		static void GoBack(int times = 1)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				Device.Back();
+			}
+			Device.RunUiLoop(true);
+		}
+
+		/// <summary>
+		/// The saved preferences, as the next start of the app loads them.
+		/// </summary>
+		static Preferences LoadSavedPreferences()
+		{
+			var restarted = new Preferences();
+			Assert.True(restarted.Load());
+			return restarted;
+		}
+
+		static void TapView(string idName)
+		{
+			View(idName).PerformClick();
+			Device.RunUiLoop(true);
+		}
+
 		static void TapRow(ListView list, int row)
 		{
 			list.PerformItemClick(list.GetChildAt(row), row, list.GetItemIdAtPosition(row));
